The menu tests only check the back key on the weapons screen. During play, the back key can also face the pause menu and the quit dialog, and neither case is tested. A back press on the quit dialog that ends the run, or one that leaves the dialog stuck open, would go unnoticed. So would a back press on the pause menu that freezes the ships. I want tests for both: back on the pause menu returns to play, and back on the quit dialog closes only the dialog. The run must not end and the saved values must not change.

The suite has two facts. The first plays a veteran save into a run, sinks a boat, pauses, resumes, opens the quit dialog and confirms with Btn_Yes. It checks the screens along the way and the saved Coins and playthroughNo at the end. The second fact opens the weapons menu, presses back and expects menu state 1 again. So the back key is only tested against a menu reached from the main menu. During play it can meet two menus, the pause menu (state 7) and the quit dialog on top of it. Those are the places where a wrong response costs the player something: a lost run, or a dialog that cannot be closed.

I want two new facts. The first starts a run, pauses, shows, presses back, waits and shows again. After back the state should be 6, RESUME should be gone, and the ship lines should differ between the two shows, meaning the ships move again. The second opens the quit dialog from the pause menu and presses back. The question label must be gone, the state must be 7 again and Btn_Resume must be labelled RESUME. A later click on Btn_Resume must then be taken; in the first fact the same click, made while the dialog is open, shows up as "nothing took the tap: Btn_Resume". After that click the state must be 6.

The ship comparison is currently a local function, ships, inside the first fact. I need the same filter in the pause-menu fact, and copying the lambda would give two definitions that could drift apart. I would rather lift it to a static helper on the class, named Ships, with a short comment that equal results mean no ship has moved. The first fact then calls Ships in its two comparisons. Those assertions keep their exact meaning: shows[0] against shows[1] must be equal, and shows[1] against shows[2] must differ. I considered folding the new steps into the long command string of the first fact. That would make one fact test three separate behaviours, and a failure there would be harder to read, so each behaviour gets its own fact.

The saved values are the edge case that matters most in the quit-dialog fact. Neither new run sinks a boat. The quit-dialog run is never quit, and the first fact shows that quitting a run does not count it. So Coins should still be the veteran's 100 and playthroughNo the veteran's 5. The first fact's comment says 105 is "the veteran's 100 coins plus 5 earned in this run", and quitting there leaves playthroughNo at 5, so both base values follow from the existing lines. If back on the dialog acted like Btn_Yes, the screens would show state 1 instead of 7. The saved values are a second guard in case the game ever counts a playthrough on quit.

An example. In the quit-dialog run the script is: click Btn_Play, wait 6, click Btn_Pause, wait 1, click Btn_Quit, wait 1, show, back, wait 1, show, click Btn_Resume, wait 2, show. Today nothing in the suite runs this. With the new fact, shows[0] must contain "Lbl_Question: Quit This Game?", shows[1] must contain "menu state: 7" and no "Quit This Game?", and shows[2] must contain "menu state: 6". For the pause-menu run, shows[0] must be at state 7 and shows[1] at state 6, with different ship lines. Two seconds of play should be enough movement, since the first fact already relies on two seconds after Btn_Resume.

I also check that "nothing took the tap" appears nowhere in the quit-dialog run. If back shut the dialog's screen but left its input capture in place, Btn_Resume would be refused, and the screens alone might not show it. Both new facts follow the file's habits: a fresh save from HostProcess.NewSave, the veteran written into it, commands joined with semicolons, and the save deleted at the end.

Finally, the file's header comment lists what the checks cover. I extend it to name the three places the back key is now tried: the weapons menu, the pause menu and the quit dialog. No check in the existing facts is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the menus by playing a veteran save through the host process. The checks cover pause,
- * resume, quit and the back key, both on the printed screens and in the saved values.
+ * resume, quit and the back key, the latter on the weapons, the pause menu and the quit dialog,
+ * both on the printed screens and in the saved values.
  */
 using System.IO;
 using System.Linq;
@@ -10,6 +11,9 @@
 {
     public class MenuTests
     {
+        // The ship lines of one show, in order; equal results mean no ship has moved.
+        static string Ships(string show) => string.Join("\n", show.Split('\n').Where(l => l.StartsWith("ship ")));
+
         [Fact]
         public void PauseResumeThenQuitKeepsTheRunsCoinsButDoesNotCountThePlaythrough()
         {
@@ -27,13 +31,12 @@
             Assert.Contains("menu state: 7", shows[0]);
             Assert.Contains("Btn_Resume/Label: RESUME", shows[0]);
             Assert.Contains("Mission_1/Label:", shows[0]);
-            string ships(string s) => string.Join("\n", s.Split('\n').Where(l => l.StartsWith("ship ")));
             // Taken five seconds apart while paused, the ship lines must match exactly.
-            Assert.Equal(ships(shows[0]), ships(shows[1]));
+            Assert.Equal(Ships(shows[0]), Ships(shows[1]));
             // Resumed: back in play, the ships sailing on.
             Assert.Contains("menu state: 6", shows[2]);
             Assert.DoesNotContain("RESUME", shows[2]);
-            Assert.NotEqual(ships(shows[1]), ships(shows[2]));
+            Assert.NotEqual(Ships(shows[1]), Ships(shows[2]));
             Assert.Contains("Lbl_Question: Quit This Game?", shows[3]);
             // The quit dialog is open when Btn_Resume is clicked, so that tap must go nowhere.
             Assert.Contains("nothing took the tap: Btn_Resume", string.Join("", shows));
@@ -61,5 +64,39 @@
             Assert.DoesNotContain("Btn_AllWeapons", shows[1]);
             File.Delete(save);
         }
+
+        [Fact]
+        public void TheBackKeyOnThePauseMenuResumesThePlay()
+        {
+            string save = HostProcess.NewSave();
+            File.WriteAllText(save, RunTests.Veteran);
+            string[] shows = HostProcess.Shows(HostProcess.Run(save, "click Btn_Play;wait 6;click Btn_Pause;wait 1;show;back;wait 2;show"));
+            Assert.Contains("menu state: 7", shows[0]);
+            // Back closes the pause menu like Btn_Resume does, and the ships sail on.
+            Assert.Contains("menu state: 6", shows[1]);
+            Assert.DoesNotContain("RESUME", shows[1]);
+            Assert.NotEqual(Ships(shows[0]), Ships(shows[1]));
+            File.Delete(save);
+        }
+
+        [Fact]
+        public void TheBackKeyClosesTheQuitDialogAndKeepsTheRun()
+        {
+            string save = HostProcess.NewSave();
+            File.WriteAllText(save, RunTests.Veteran);
+            string[] shows = HostProcess.Shows(HostProcess.Run(save, "click Btn_Play;wait 6;click Btn_Pause;wait 1;click Btn_Quit;wait 1;show;"
+                + "back;wait 1;show;click Btn_Resume;wait 2;show"));
+            Assert.Contains("Lbl_Question: Quit This Game?", shows[0]);
+            // Back shuts only the dialog: the pause menu is open again and its Btn_Resume takes the tap.
+            Assert.Contains("menu state: 7", shows[1]);
+            Assert.DoesNotContain("Quit This Game?", shows[1]);
+            Assert.Contains("Btn_Resume/Label: RESUME", shows[1]);
+            Assert.DoesNotContain("nothing took the tap", string.Join("", shows));
+            Assert.Contains("menu state: 6", shows[2]);
+            // No boat was sunk and the run was never quit, so the saved values are the veteran's own.
+            Assert.Equal("100", RunTests.Saved(save, "Coins"));
+            Assert.Equal("5", RunTests.Saved(save, "playthroughNo"));
+            File.Delete(save);
+        }
     }
 }
